Rows for recent companies and documents offer a pin flag and a raw date, so a view that wants headings such as pinned, today, yesterday, last seven days and older has to work them out itself. Each row should offer a bindable group, ordered for sorting, and announce when it changes. Pinned rows get their own group whatever their date. Days are local calendar days, with UTC dates converted. Future dates count as today and undated rows as older. Refreshing a row must regroup it once the day has changed; no timer is expected. Pin and date keep working as now.

The base row today gives a view two separate facts about recency: whether the row is pinned, and a date. The Date setter stores a new value and raises a notification for Date, and that is all. Nothing combines the two into something a list can group or sort on.

That leaves the work to the consumer. A converter in the view could turn a date into a heading, but it would also need the pin flag, and it would have to decide where a week ends and what an unset date means. Both the company row and the document row derive from this class, so each list could easily end up with slightly different rules. The base holds both inputs, so the rule belongs here.

I want a small enumeration and one read-only bindable property, RecencyGroup. The enumeration lists Pinned, Today, Yesterday, LastSevenDays and Older in display order, so sorting by the value puts groups in the order a user expects. I leave heading texts out, because they need localized resources and I should not invent keys for those. A view can map five values to its own texts.

The simplest alternative is a getter that calculates the group on each read. I don't like that here, because the answer depends on the clock. After midnight the getter would start returning something new without any notification, and a grouped list could show a row under one heading while the property says another. With a stored value and a private setter that raises only on a real change, what listeners were told and what they read stay the same thing.

The stored value has to be recalculated whenever an input moves. For the date, that is inside the existing block that runs when the value differs, after the field is assigned. For the pin, it is after OnIsPinnedChanged has run. In both setters I recalculate before the existing notification, so a listener reacting to IsPinned or Date already reads the matching group. The cost is that a RecencyGroup notification can arrive just ahead of the familiar one, which is an addition and not a reordering of what exists.

Subclass hooks still run first on a pin change. The existing comment there promises that bindings see a poco that is already updated, and this holds for the new notification too, since it comes after the hook. A hook that reads RecencyGroup itself would still get the previous group, which I accept; moving the calculation ahead of the hook would break the promise for anyone listening to the group.

The third input is the current day, and no setter covers it. If a row keeps the same Date overnight, assigning that same date again does nothing because of the inequality check. So the refresh path needs its own recalculation, next to where the pin flag is copied from the poco. I place it outside the null check, since a row without a poco still has a date that ages. Both row classes override UpdateViewModel and call the base version, so a refresh should reach it in each of them.

I considered a timer that fires at midnight, and rejected it. Every row would hold a subscription that something must release, all for a list that is probably rebuilt or refreshed often enough. A refresh that regroups correctly is enough, and when it finds the same group the private setter stays silent.

Take 14 March 2024 as today and an unpinned row whose Date becomes 13 March 18:20. Under the present lines the row stores the value and raises Date, and the view is left to conclude that this was yesterday. Under the new lines the day is 13 March, which is before today but not before today minus one, so RecencyGroup becomes Yesterday and is announced, followed by Date. If the user then pins the row, the group becomes Pinned; unpinning takes it back to Yesterday, because the date was never touched.

The week boundary needs care. LastSevenDays is meant to cover seven calendar days including today, so the oldest day in it is today minus six. With the same today, 8 March falls in LastSevenDays and 7 March falls in Older. Comparing whole days and not elapsed hours matters as well: an item opened at 23:50 last night is from yesterday, even if only twenty minutes have passed.

Some inputs are less tidy. A date marked as UTC is converted to local time before its day is taken, since an evening item could otherwise land on the wrong day; a date with unspecified kind is taken as local, as nothing in it says otherwise. A date later than today, perhaps from a machine with a fast clock, counts as Today because the first comparison is greater than or equal. A row whose date was never assigned holds DateTime.MinValue and comes out as Older. I also start the field at Older, because the enumeration's zero value is Pinned and a fresh unpinned row must not claim that.

For callers, nothing existing is renamed or given a new meaning. The new setter is private, so a view cannot push a group that contradicts the pin and the date. The subclasses keep their overrides of UpdateViewModel and OnIsPinnedChanged as they are. I should still check that neither of them already has a member called RecencyGroup, though that seems unlikely.

Tests should pin down the boundaries relative to DateTime.Today: zero, one, two, six and seven days back, plus one day ahead and an unassigned date. They should check that pinning overrides the date and that unpinning restores the date's group, and that moving the date within one group raises Date but not RecencyGroup. A listener on Date should read the new group inside its handler. The day change is harder to test through the public surface because the clock is read directly, but the calculation takes today as an argument, so the rule itself does not depend on when it is called.

@@ -5,6 +5,8 @@
  * the poco's pin flag into IsPinned. Setting IsPinned calls OnIsPinnedChanged before the change
  * notification, and the base hook writes the flag back to the poco, so poco and view model stay in
  * step.
+ * RecencyGroup is derived from IsPinned, Date and the current day. It is recalculated when either
+ * property changes and on every UpdateViewModel, so a refresh after midnight regroups the row.
  */
 using Microsoft.Practices.ServiceLocation;
 using Daltetec.Framework.Client.Core.Infrastructure;
@@ -15,6 +17,38 @@
 
 namespace Daltetec.Pelriro.Client.Modules.Navigation.RecentDocuments
 {
+    /// <summary>
+    /// Groups of recent items. The members are declared in display order, so that views can sort
+    /// by the value.
+    /// </summary>
+    public enum RecentItemRecency
+    {
+        /// <summary>
+        /// Pinned items, whatever their date.
+        /// </summary>
+        Pinned,
+
+        /// <summary>
+        /// Items of the current day or with a later date.
+        /// </summary>
+        Today,
+
+        /// <summary>
+        /// Items of the day before the current one.
+        /// </summary>
+        Yesterday,
+
+        /// <summary>
+        /// Items two to six days old.
+        /// </summary>
+        LastSevenDays,
+
+        /// <summary>
+        /// All other items, including those without a date.
+        /// </summary>
+        Older
+    }
+
     public abstract class RecentItemViewModelBase : LocalizedViewModel, ISelectableItem
     {
         public RecentSettingsItemPocoBase Poco { get; set; }
@@ -58,6 +92,7 @@
                     // Subclass hooks run before listeners hear of the change, so bindings see a
                     // poco that is already updated.
                     OnIsPinnedChanged();
+                    UpdateRecencyGroup();
                     RaisePropertyChanged(() => IsPinned);
                 }
             }
@@ -72,7 +107,23 @@
                 if (_Date != value)
                 {
                     _Date = value;
+                    UpdateRecencyGroup();
                     RaisePropertyChanged(() => Date);
+                }
+            }
+        }
+
+        // Matches a new row, which is not pinned and has no date yet.
+        private RecentItemRecency _RecencyGroup = RecentItemRecency.Older;
+        public RecentItemRecency RecencyGroup
+        {
+            get { return _RecencyGroup; }
+            private set
+            {
+                if (_RecencyGroup != value)
+                {
+                    _RecencyGroup = value;
+                    RaisePropertyChanged(() => RecencyGroup);
                 }
             }
         }
@@ -115,11 +166,38 @@
             {
                 IsPinned = Poco.IsPinned;
             }
+            // The day may have changed since the last update, even if pin and date have not.
+            UpdateRecencyGroup();
         }
 
         protected virtual void OnIsPinnedChanged()
         {
             Poco.IsPinned = _IsPinned;
+        }
+
+        private void UpdateRecencyGroup()
+        {
+            RecencyGroup = _IsPinned ? RecentItemRecency.Pinned : GetRecency(_Date, DateTime.Today);
+        }
+
+        private static RecentItemRecency GetRecency(DateTime date, DateTime today)
+        {
+            // Only dates marked as UTC are converted, all others are taken as local.
+            DateTime day = (date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date).Date;
+            if (day >= today)
+            {
+                return RecentItemRecency.Today;
+            }
+            if (day >= today.AddDays(-1))
+            {
+                return RecentItemRecency.Yesterday;
+            }
+            // Seven calendar days, counting the current one.
+            if (day >= today.AddDays(-6))
+            {
+                return RecentItemRecency.LastSevenDays;
+            }
+            return RecentItemRecency.Older;
         }
     }
 }
